When a general's stats are recalculated, the new battle score simply replaces the old one, so a screen cannot tell the player how much a change of gear or level was worth. Let screens ask how far the score has moved since they last asked.

At the end of a recalculation, battle_score is assigned straight from CalcCombatPoint and the earlier figure is lost. If a general stands at 4420 and new armour brings it to 4550, the field reads 4550 and nothing on the object says that 130 points were gained. Any screen that wants to show the gain has to copy the score before every action that might recalculate. That is fragile, because gear is assigned from character code, which also calls CalcAllParam itself.

The obvious answer is a field holding the difference made by the latest run, but it breaks as soon as two runs follow one action: the first would store 130 and the second would overwrite it with 0 before anyone looked. I prefer to remember the score that was last reported and compare against it on request. In the example, takeScoreChange returns 130 however many times the same 4550 is recomputed, and a second call straight afterwards returns 0. If the armour comes off again and the score falls back to 4420, the next call returns -130.

The starting point needs care. A new general should not announce its whole score as a gain, so the first computed score becomes the reference, and whatever battle_score held before that run is ignored. A nullable private field marks the state where nothing has been computed yet, and asking then returns 0 and leaves the field null. Zero would be a poor marker, since it can be a real score. The scores are unsigned, so I subtract in long before narrowing to Int32, which keeps a drop negative without leaning on wraparound.

Reading the change also resets it, so only one screen should consume it for a given general; the summary has to say so. battle_score is public, so a value assigned from outside would count as movement too. The score's formula and the moment it is set stay as they are. A test should pin down 0 after the first run, a gain that survives a repeated recalculation, 0 on an immediate second read, and a negative result after a loss.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public Battle_Param param;
 		public UInt32 battle_score;
+		/// <summary>
+		/// The battle_score that takeScoreChange measures from: the first computed score, then the
+		/// score at each takeScoreChange call. Null until CalcAllParam has run.
+		/// </summary>
+		private UInt32? score_seen;
 		public Artifact artifact;
 		public Amulet amulet;
 		/// <summary>
@@ -318,6 +323,25 @@
 			
 			// Computed last so the score reflects the final param.
 			battle_score 			= (UInt32)CalcCombatPoint();
+			if (score_seen == null)
+			{
+				score_seen = battle_score;
+			}
+		}
+
+		/// <summary>
+		/// Returns how far battle_score has moved since the previous call, or since the first
+		/// computed score, and starts measuring afresh. Negative when the score fell.
+		/// </summary>
+		public Int32 takeScoreChange()
+		{
+			if (score_seen == null)
+			{
+				return 0;
+			}
+			Int32 change = (Int32)((long)battle_score - score_seen.Value);
+			score_seen = battle_score;
+			return change;
 		}
 
 		/// <summary>
